Saving a settings file currently destroys the previous one before the new content is known to be good. If serialization or the write fails partway, the user is left with an empty or truncated destination list, print option file or droplet, and the serialized saves also leave the file open. A failed save should leave the existing file as it was, leave nothing locked, and clean up after itself. File format, return values and the handling of errors should stay as they are. Needing permission to create files in the target folder is acceptable.

All four save methods write straight onto the file they are meant to update. The two SaveDestinationSetting overloads and SaveDropLetConfig open a FileStream with FileMode.Create, which empties an existing file at the moment it is opened, and only then call WriteObject. SaveDefaultPOSetting calls xml.Save with the final path, which likewise opens the target for writing before any element has been produced. The old content is gone before there is any evidence that the new content can be written.

Two kinds of failure can follow. WriteObject can throw because something in the object graph cannot be serialized, or the write itself can fail because the disk is full or the device disappears. The catch blocks report the error in their own ways, but by then the file on disk is empty or cut off. The user loses the new settings and the old ones too.

There is a second defect in the three serializing methods. fs.Close() sits at the end of the try body, so any exception from WriteObject or Flush skips it. The handle then stays open until the garbage collector finalizes the stream. Meanwhile, an ordinary attempt to open the same file for reading or to save it again fails with a sharing violation. One bad save can therefore cause several more failures.

Take a concrete case: product "P" has a saved list with three destinations, and SaveDestinationSetting(config, "P") is called with a config whose serialization throws. Today the list is truncated when the stream opens, WriteObject throws, the message goes to the console, and the method returns false with the stream still open. The three destinations are lost. With the new code the method still prints the message and returns false, but the list still holds the three destinations and no handle remains open on it.

The natural remedy is to build the complete file beside the target and put it in place only once it has been written and closed. I put that in one private method, WriteSettingFile, which takes the path and a delegate that writes the content to a stream. SerializeSettingFile sits on top of it for the data contract types, since the three serializing saves repeat the same serializer, writer and flush sequence. SaveDefaultPOSetting passes xml.Save on the stream instead.

A smaller option would be to serialize into a MemoryStream and then write the bytes over the target. That covers an object that cannot be serialized, but not a full disk or a process that dies mid-write, because the target is still truncated first. Simply wrapping the existing streams in using blocks would cure the open handle and nothing else. Working in a separate file costs little more and covers both halves of the problem.

The working file goes in the same folder as the target, not in the system temporary folder. A rename within one folder stays on one volume, whereas a droplet path chosen by the user could easily be on a different drive from the temporary folder. Path.GetRandomFileName gives a short name, so path length should rarely matter, and FileMode.CreateNew means an existing file is never overwritten by accident. The stream is opened before the try, so if creating it fails, the cleanup cannot delete a file that this call did not make.

Putting the file in place needs two cases. File.Move does not overwrite, so it serves only when the target does not exist yet. When it does exist, File.Replace is the right call, and I give it a backup name deliberately. The underlying Windows operation has a failure mode in which the old file has already been moved aside and the new one cannot take its place. With a backup, SwapIntoPlace can move the old file back and rethrow; without one, the later cleanup of the working file could leave nothing at all. I also ask it to ignore metadata errors, so that a failure to merge attributes or access rules does not spoil a save whose content is fine.

Cleanup must never hide the real outcome. If deleting the working file throws while an error is being handled, that second exception would replace the first; if deleting the backup throws after a good replacement, a successful save would be reported as failed. DeleteLeftover therefore catches its own exceptions and writes them to the log. A process killed at the wrong moment can still leave a stray file with a random name, which I accept as far less harmful than a destroyed list.

The stored format does not move. The serialized files still come from XmlWriter.Create over a stream with Indent set to true, and the serializer is still built for DropUtilityConfig or PrintDataProp, because the type argument is stated at each call. For the print options, XElement.Save to a stream uses the same default formatting as saving to a path. A good save of a config for "P" thus returns true and gives the same XML under the same file name as before. A null config, which the serializer writes as a nil element, also behaves as it does now.

Error handling at the edges stays put. Every new call is made inside the try that already surrounds the save, so exceptions from WriteSettingFile reach the same catch blocks: the console for destination lists, the log for print options and droplets. SaveDropLetConfig still writes its end entry only after a complete save. Calling Path.GetFullPath first means a null path is rejected before any file is created, and a relative path is still resolved against the current directory.

Some behaviour does shift at the file system level. A save now needs the right to create files in the target's folder, and anything watching that folder will briefly see an extra name. A program that holds the target open while allowing writes but not deletion would have let today's overwrite through, but will probably block the replacement. The generic application saves and reloads destination lists by server name, and the product application writes droplets to a chosen file name; I expect both to work in folders where creating files is allowed, though an unusual shared folder still has to be checked.

A few comments need care as well. The one in the parameterless destination save describes truncation by FileMode.Create, which no longer applies, and the one on the product overload speaks of closing the stream as the last step, when putting the file in place now is. The explanation of why the writer must be flushed is still valid and moves along with the flush. The header gains a sentence on the guarantee, because it is a property of every save here.

Tests should fix the failure path first: save a valid droplet or product list, attempt a second save that cannot be serialized, then check that the first content still loads, that the file can be opened exclusively, and that the folder holds no additional files. A second test should save twice with different valid content and confirm the later one is read back, which exercises the replacement branch, while a first save into an empty folder exercises the move. The restore after a half-finished replacement is hard to provoke reliably, so I would leave that branch to review.

@@ -7,6 +7,8 @@
  * Per-product paths go through CreateProductPath, which creates the product folder as a side
  * effect, so even loads can create folders. Most failures are caught inside and reported as a null
  * or false result or a log line; LoadDropLetConfig rethrows some errors.
+ * Every save goes through WriteSettingFile, which completes the new content in a separate file in
+ * the same folder before it takes the place of the old one, so a failed save keeps the old file.
  */
 namespace CALTAVIA.ClientTool.DropUtilityCommon {
     using CALTAVIA.ClientTool.DropUtilityCommon.Properties;
@@ -104,13 +106,90 @@
             return dirpath.ToString();
         }
 
+        //-----------------------------------------------------------------
+        // 設定ファイル書き込み共通処理
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Serializes the setting as indented XML and stores it at the path through
+        /// WriteSettingFile. Errors are thrown to the caller.
+        /// </summary>
+        private static void SerializeSettingFile<T>(string path, T setting) {
+            // xmlのシリアライズ設定を作成
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+
+            // xmlのシリアライズ
+            WriteSettingFile(path, stream => {
+                XmlWriter xmlwriter = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true });
+                serializer.WriteObject(xmlwriter, setting);
+                // Flush pushes the writer's buffered XML into the stream before it is closed;
+                // closing only the stream would not write what the XmlWriter still holds.
+                xmlwriter.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Lets writecontent fill a working file and puts it at the path only after it has been
+        /// completely written and closed. On any error the working file is deleted, the existing
+        /// file keeps its content and the error is thrown to the caller.
+        /// </summary>
+        private static void WriteSettingFile(string path, Action<Stream> writecontent) {
+            string fullpath = Path.GetFullPath(path);
+            // The working file shares the target's folder so that the final step is a rename on
+            // one volume and not a copy.
+            string temppath = Path.Combine(Path.GetDirectoryName(fullpath), Path.GetRandomFileName());
+
+            // Opened outside the try: if this fails there is no working file of ours to delete.
+            FileStream fs = new FileStream(temppath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try {
+                using (fs) {
+                    writecontent(fs);
+                    fs.Flush(true);
+                }
+                SwapIntoPlace(temppath, fullpath);
+            } catch {
+                DeleteLeftover(temppath);
+                throw;
+            }
+        }
+
+        //書き込みが完了したファイルを保存先に配置します。
+        private static void SwapIntoPlace(string temppath, string fullpath) {
+            if (!File.Exists(fullpath)) {
+                File.Move(temppath, fullpath);
+                return;
+            }
+
+            string backuppath = temppath + ".bak";
+            try {
+                File.Replace(temppath, fullpath, backuppath, true);
+            } catch {
+                // The replacement can stop after the old file was moved aside; put it back then.
+                if (!File.Exists(fullpath) && File.Exists(backuppath)) {
+                    File.Move(backuppath, fullpath);
+                }
+                throw;
+            }
+            DeleteLeftover(backuppath);
+        }
+
+        //不要になった作業ファイルを削除します。
+        private static void DeleteLeftover(string path) {
+            try {
+                File.Delete(path);
+            } catch (Exception ex) {
+                // Only logged, so that a failed cleanup does not change the result of the save.
+                mLogger.LogWrite("exception occurred. message {0}", ex.Message);
+            }
+        }
+
         //この個人ドロップ設定を保存します
         public static void SaveDefaultPOSetting(string productfoldername, XElement xml) {
             // CreateProductPath runs outside the try, so an error while creating the product
             // folder propagates to the caller instead of being logged here.
             string savefilepath = CreateProductPath(mPersonalDropSettingDir, productfoldername, CALTAVIA.ClientTool.DropUtilityCommon.Properties.DropUtilityCommonRSC.PRINTOPTION_SETTING_SAVE_FILE_NAME);
             try {
-                xml.Save(savefilepath);
+                WriteSettingFile(savefilepath, stream => xml.Save(stream));
             } catch (Exception ex) {
                 // The method returns void, so a failed save is visible only in this log line.
                 mLogger.LogWrite("exception occurred. message {0}", ex.Message);
@@ -184,22 +263,10 @@
             // This writes a list file directly in the shared base folder, which is a different file
             // from the per-product lists written by the overload below.
             try {
-                // xmlのシリアライズ設定を作成
-                System.Runtime.Serialization.DataContractSerializer serializer;
-                serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(DropUtilityConfig));
-
-                // xmlのシリアライズ
                 Directory.CreateDirectory(mDestinationListFilePath);
-                // FileMode.Create truncates an existing list, so each save replaces the whole
-                // file.
-                System.IO.FileStream fs = new System.IO.FileStream(Path.Combine(mDestinationListFilePath, CALTAVIA.ClientTool.DropUtilityCommon.Properties.DropUtilityCommonRSC.DESTINATION_LIST_FILE_NAME), System.IO.FileMode.Create);
-                System.Xml.XmlWriter xmlwriter = System.Xml.XmlWriter.Create(fs, new System.Xml.XmlWriterSettings { Indent = true });
-                serializer.WriteObject(xmlwriter, droputilityconfig);
-                // Flush pushes the writer's buffered XML into the stream before it is closed;
-                // closing only the stream would not write what the XmlWriter still holds.
-                xmlwriter.Flush();
-
-                fs.Close();
+                // Each successful save replaces the whole list; a failed one keeps the old list.
+                string destinationpath = Path.Combine(mDestinationListFilePath, CALTAVIA.ClientTool.DropUtilityCommon.Properties.DropUtilityCommonRSC.DESTINATION_LIST_FILE_NAME);
+                SerializeSettingFile<DropUtilityConfig>(destinationpath, droputilityconfig);
             } catch (Exception ex) {
                 // Errors go only to the console, not to the logger used elsewhere, and the caller
                 // gets no result.
@@ -209,25 +276,15 @@
 
         //ドロップ先情報を記録します（製品別情報を保存）
         public static bool SaveDestinationSetting(DropUtilityConfig droputilityconfig,string productname) {
-            // Stays false unless every step, including closing the stream, completes without an
-            // exception.
+            // Stays false unless every step, including putting the finished file in place,
+            // completes without an exception. After false, an existing list is still the old one.
             bool result = false;
 
             try {
                 //シリアライズを行う製品フォルダを生成、ファイルパスを設定
                 string destinationpath = CreateProductPath(mDestinationListFilePath, productname, CALTAVIA.ClientTool.DropUtilityCommon.Properties.DropUtilityCommonRSC.DESTINATION_LIST_FILE_NAME);
 
-                // xmlのシリアライズ設定を作成
-                System.Runtime.Serialization.DataContractSerializer serializer;
-                serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(DropUtilityConfig));
-
-                // xmlのシリアライズ
-                System.IO.FileStream fs = new System.IO.FileStream(destinationpath, System.IO.FileMode.Create);
-                System.Xml.XmlWriter xmlwriter = System.Xml.XmlWriter.Create(fs, new System.Xml.XmlWriterSettings { Indent = true });
-                serializer.WriteObject(xmlwriter, droputilityconfig);
-                xmlwriter.Flush();
-
-                fs.Close();
+                SerializeSettingFile<DropUtilityConfig>(destinationpath, droputilityconfig);
 
                 result = true;
             } catch (Exception ex) {
@@ -315,22 +372,12 @@
         // DropLet 保存設定ファイルインタフェース
         //-----------------------------------------------------------------
         public static void SaveDropLetConfig(PrintDataProp printdataprop,String path) {
-            // Writes the PrintDataProp to the caller's path, replacing any existing file. The end
-            // entry is logged only when every step succeeded, so a start without an end in the log
-            // marks a failure.
+            // Writes the PrintDataProp to the caller's path, replacing any existing file once the
+            // new content is complete. The end entry is logged only when every step succeeded, so
+            // a start without an end in the log marks a failure.
             mLogger.LogWrite("{0} start", MethodBase.GetCurrentMethod().Name);
             try {
-                // xmlのシリアライズ設定を作成
-                System.Runtime.Serialization.DataContractSerializer serializer;
-                serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(PrintDataProp));
-
-                // xmlのシリアライズ
-                System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                System.Xml.XmlWriter xmlwriter = System.Xml.XmlWriter.Create(fs, new System.Xml.XmlWriterSettings { Indent = true });
-                serializer.WriteObject(xmlwriter, printdataprop);
-                xmlwriter.Flush();
-
-                fs.Close();
+                SerializeSettingFile<PrintDataProp>(path, printdataprop);
 
                 mLogger.LogWrite("{0} end", MethodBase.GetCurrentMethod().Name);
             } catch (Exception ex) {
